Loading the performance list from its saved bytes does not cope with damaged data. If the data ends partway through a record, the leftover bytes are still treated as one more record, so the list can gain an entry that was never saved. The list currently held is also discarded before reading starts, so a load that fails leaves an empty shell instead of the previous list. Only complete records should be loaded, an incomplete tail should be ignored, and the held list should change only when a load succeeds. Intact saves must load exactly as before, and the saved format must not change.

Two separate weaknesses sit in `setDataBase`. The first is the loop condition, `offset < buffer.Length`. It asks whether any byte is left, not whether a whole record is left, so a tail of a single byte is enough to start another pass. The second is the order of work: `m_database` is assigned a fresh, empty object as the very first statement, and its arrays and `num` are filled in only after the loop has finished.

The record layout is fixed on the writing side. `getDataBase` writes each name with a width of 96 and then one value each from `new_flag`, `rank` and `flag`, and the comment there describes those as three bytes. That makes 99 bytes per record. The loader reads the same fields in the same order, so it has everything it needs to tell a complete record from a fragment. It simply never does the comparison.

Take a buffer of 238 bytes with `offset` 0. Two records use 198 bytes and 40 are left over. Today the condition is 198 < 238, so a third pass begins and asks for a 96-wide name out of 40 bytes. What happens next depends on `loadBuffer`. It probably returns the fallback passed as its last argument, in which case the list ends with `num` at 3 and a third entry pieced together from fallbacks such as `byte.MaxValue`. The next `getDataBase` would then write that entry out as if it were real. If the helper throws instead, the second weakness takes over.

In that throwing case `m_database` already points at the new object, and none of the assignments after the loop have run. The list that was held before is gone, and `getDataList` hands back an object whose arrays were never set by this method. That is worse than either keeping the old list or having none, because a caller testing for null would take it for a loaded list. The same thing happens when `buffer` itself is null, since the assignment comes before the first access to `buffer.Length`.

For the tail, I want the loop to continue only while `buffer.Length - offset` is at least the record size. With the 238-byte buffer the remaining counts are 238, 139 and 40, so two records are read and the loop stops with `num` at 2. With an intact 198-byte buffer they are 198, 99 and 0, which gives the same two records as today. A buffer with nothing after `offset` still gives an empty list, and an `offset` past the end does too, because the difference is negative.

I considered dividing the remaining length by the record size up front and allocating arrays of that count. It is neat, but it would make my arithmetic the only authority on how far each read moves. Keeping the loop driven by the `offset` that `loadBuffer` returns leaves the helper in charge of position, with the size check acting purely as a gate. I also considered throwing on an incomplete tail, but that would discard the good records in front of it, and callers probably do not expect an exception for that reason.

For the replacement order, building the result in a private method and assigning its return value to `m_database` is the simplest safe shape. If anything throws on the way, the assignment never happens and the previous list stays. The exception still reaches the caller, so a failure is not hidden. Catching it inside would need a decision about what to report, which this method has no means of doing.

The width 96 appears once in the writer and once in the reader, and the new check needs it a third time. I would rather name the name width and derive the record size from it, so the three uses cannot drift apart. The values stay 96 and 99, so the saved bytes do not move. The summary on `m_database` also needs adjusting, because a first load that fails now leaves the field null.

There is one cost to accept: a record missing only its final `flag` byte is dropped entirely, even though its name and rank may be readable. I think that is right, since an invented flag looks the same as a saved one. Tests should pin a round trip of two records, the same bytes with 1, 40 and 98 extra bytes appended, a non-zero starting `offset`, and a null buffer after `setDataList`, where the exception must surface and `getDataList` must still return the earlier object.

@@ -11,9 +11,14 @@
 //--------------------------------------------------------------------
 class DataBasePerformance
 {
+	// 演出名の固定長(バイト)
+	private const int NAME_SIZE = 96;
+	// 1レコードのサイズ(演出名 + new_flag, rank, flag 各1バイト)
+	private const int RECORD_SIZE = NAME_SIZE + 3;
+
 	/// <summary>
-	/// Last performance list, set by setDataList or rebuilt by setDataBase; null before either is
-	/// called and after clear.
+	/// Last performance list, set by setDataList or rebuilt by setDataBase; null until one of them
+	/// has succeeded and after clear. A setDataBase call that throws leaves it as it was.
 	/// </summary>
 	private static PrilaLio.GameConnectProt.get_performance_list_R m_database = null;
 
@@ -38,12 +43,12 @@
 	{
 		List<byte> buffer = new List<byte>();	// バイナリはここに格納される
 		// name, new_flag, rank and flag are parallel arrays indexed together; m_database.num, not
-		// their lengths, bounds the loop, and each record is a 96-wide name then three bytes, the
-		// order setDataBase reads.
+		// their lengths, bounds the loop, and each record is a NAME_SIZE-wide name then three
+		// bytes, RECORD_SIZE in all, in the order loadDataBase reads.
 		for (int i = 0; i < m_database.num; i++)
 		{
 			// 演出情報のバイトデータを追加
-			buffer.AddRange(CacheCommon.createBuffer(m_database.name[i], 96));
+			buffer.AddRange(CacheCommon.createBuffer(m_database.name[i], NAME_SIZE));
 			buffer.AddRange(CacheCommon.createBuffer(m_database.new_flag[i]));
 			buffer.AddRange(CacheCommon.createBuffer(m_database.rank[i]));
 			buffer.AddRange(CacheCommon.createBuffer(m_database.flag[i]));
@@ -53,26 +58,35 @@
 	// 情報を初期化	
 	public static void setDataBase(byte[] buffer, int offset)
 	{
-		m_database = new PrilaLio.GameConnectProt.get_performance_list_R();
+		// Assigned only after the whole buffer has been read, so a read that throws leaves the
+		// list held until then in place.
+		m_database = loadDataBase(buffer, offset);
+	}
+	// バイトバッファから演出情報を復元
+	private static PrilaLio.GameConnectProt.get_performance_list_R loadDataBase(byte[] buffer, int offset)
+	{
+		PrilaLio.GameConnectProt.get_performance_list_R database = new PrilaLio.GameConnectProt.get_performance_list_R();
 		List<string> name = new List<string>();
 		List<byte> flag = new List<byte>();
 		List<byte> new_flag = new List<byte>();
 		List<byte> rank = new List<byte>();
-		// Fills four parallel lists record by record until the buffer ends, passing an empty
-		// string or byte.MaxValue as each loadBuffer's last argument.
-		while (offset < buffer.Length)
+		// Fills four parallel lists record by record while a complete record remains, passing an
+		// empty string or byte.MaxValue as each loadBuffer's last argument. A tail shorter than
+		// RECORD_SIZE is a cut-off record and is ignored.
+		while (buffer.Length - offset >= RECORD_SIZE)
 		{
-			name.Add(CacheCommon.loadBuffer(buffer, offset, 96, out offset, string.Empty));
+			name.Add(CacheCommon.loadBuffer(buffer, offset, NAME_SIZE, out offset, string.Empty));
 			new_flag.Add(CacheCommon.loadBuffer(buffer, offset, -1, out offset, byte.MaxValue));
 			rank.Add(CacheCommon.loadBuffer(buffer, offset, -1, out offset, byte.MaxValue));
 			flag.Add(CacheCommon.loadBuffer(buffer, offset, -1, out offset, byte.MaxValue));
 		}
-		m_database.flag = flag.ToArray();
-		m_database.new_flag = new_flag.ToArray();
-		m_database.rank = rank.ToArray();
-		m_database.name = name.ToArray();
+		database.flag = flag.ToArray();
+		database.new_flag = new_flag.ToArray();
+		database.rank = rank.ToArray();
+		database.name = name.ToArray();
 		// num comes from the rebuilt arrays' length, narrowed to short, so a following getDataBase
 		// writes back every record read here.
-		m_database.num = (short)m_database.rank.Length;
+		database.num = (short)database.rank.Length;
+		return database;
 	}
 }
